Mediators can only be dropped for a whole session at once. If a caller wants a fresh mediator of one type partway through a session, it must also throw away the state that the session's other mediators hold. Please make it possible to clear just one mediator type within one session, and to learn whether there was anything to clear. Mediators would then be dropped while their session is still in use, so a lookup that overlaps with any clearing must still return a mediator instead of failing. Existing lookups and whole-session clearing should otherwise keep working as they do now.

The factory keeps a single shared dictionary whose key is the session id followed directly by the full name of the mediator type. getMediator fills it on first request, and clear takes only a session id and drops everything the session has. The key already identifies one type in one session exactly, so the data needed for a narrower clear is there. What is missing is a way to ask for it.

The gap matters because mediators carry state for a session, and different types carry different state. Several processors fetch a KeywordAlignMediator by session id, while others fetch a SourceTokenTextTempMediator for the same kind of id. Someone who wants to restart only the alignment state today has to call clear for the session and lose the token text state with it. I want an operation that takes the same two things getMediator takes and removes just that entry.

I make it an overload of clear, with the type first and the session id second, matching the parameter order of getMediator. The one-argument clear keeps its signature and its void return, so the existing call from the formatter factory still binds to it. The new overload returns a bool, because Remove on the dictionary already reports whether an entry was there, and passing that on costs nothing. I considered an optional type parameter on the existing method instead, but that would change the signature compiled callers bind to, and it would make a null type silently mean "everything".

The key expression now has two users, and they must agree to the character or the narrow clear would quietly remove nothing. I therefore move the concatenation into a small private keyOf helper that both call. The format stays exactly the session id plus clazz.FullName, since clearing a whole session depends on the id being at the front.

The less obvious part is getMediator itself. At present it checks ContainsKey, possibly creates the entry, and then reads mediator[key] in a separate step outside any lock. If the entry is removed between the check and that read, the indexer throws KeyNotFoundException. With whole-session clearing this probably stays rare, because a session is most likely cleared when its work is finished. An operation meant to be used in the middle of a session makes that window much easier to hit, so I don't want to add it without closing the gap. Using TryGetValue and returning the local variable does that: whatever was found or created is what the caller gets, even if the entry disappears a moment later.

The locks also need to line up. Creation locks typeof(MediatorFactory), while clear locks the private @object, so the two do not exclude each other at all. I switch creation to @object and take the same lock in the new overload. A clear then happens either wholly before or wholly after a creation, and never between the second check and the store. Monitor locks are reentrant, so a mediator constructor that itself asks for another mediator on the same thread still works as before. Dropping the lock on a public Type object is a small bonus, since any code in the process could take that one.

Take session "s1" holding both a KeywordAlignMediator and a SourceTokenTextTempMediator. Today the only choice is clear("s1"), after which both are gone and both are created afresh on the next request. With the overload, clear(typeof(KeywordAlignMediator), "s1") returns true and removes that one entry. The next getMediator for that type builds a new instance, and the SourceTokenTextTempMediator lookup still returns the same object as before. A second identical clear straight away returns false. A session "s12" is untouched by this call, because its key for the same type is a different string and the removal is by exact key.

Two edge cases deserve a comment in the code. A caller that already holds the dropped instance keeps using it, so the old and new objects can coexist until that caller fetches again. And when newInstance returns null, that null is stored like any other value. TryGetValue finds it and returns null without another attempt, as the present lines do. Clearing that entry returns true and lets the next request try again, so I extend the existing comment to say so.

A test should pin down that the narrow clear replaces only the named type, that the session's other mediator remains the same reference, and that the return value is true and then false. It should also check that another session with the same type is unaffected. A loop with one thread fetching and another clearing the same type is worth having too, asserting that the fetch never throws and never yields null for a type that can be constructed.

@@ -1,7 +1,7 @@
 /*
  * Keeps one mediator per session and mediator type in a shared dictionary, creating it by
- * reflection on first request and dropping all of a session's mediators on clear. The key is the
- * session id followed directly by the type's full name.
+ * reflection on first request. Clearing drops either all of a session's mediators or only the one
+ * of a given type. The key is the session id followed directly by the type's full name.
  */
 using gudusoft.gsqlparser.pp.mediator.type;
 using System;
@@ -15,29 +15,46 @@
     {
         private static volatile IDictionary<string, AbstractMediator> mediator = new ConcurrentDictionary<string, AbstractMediator>();
 
+        // Guards every change to the dictionary, so that creating a mediator and clearing one never
+        // interleave.
         private static Object @object = new Object();
 
         public static AbstractMediator getMediator(Type clazz, String sessionId)
         {
-            String key = sessionId + clazz.FullName;
+            String key = keyOf(clazz, sessionId);
+            AbstractMediator m;
 
             // The key is checked again under the lock so that two threads missing it at the same
             // time create only one instance.
-            if (mediator.ContainsKey(key) == false)
+            if (mediator.TryGetValue(key, out m) == false)
             {
-                lock (typeof(MediatorFactory))
+                lock (@object)
                 {
-                    if (mediator.ContainsKey(key) == false)
+                    if (mediator.TryGetValue(key, out m) == false)
                     {
-                        AbstractMediator m = newInstance(clazz);
+                        m = newInstance(clazz);
                         // A null from newInstance is stored too, so later requests for this key
-                        // return null without another attempt.
+                        // return null without another attempt until the key is cleared.
                         mediator[key] = m;
                     }
                 }
             }
 
-            return (AbstractMediator)mediator[key];
+            // The entry may have been cleared by now, so it is not read from the dictionary again.
+            return m;
+        }
+
+        // Drops the mediator of one type in one session and leaves the session's other mediators
+        // alone. Returns true if there was an entry to drop. Code that already holds the dropped
+        // instance keeps it; the next getMediator call creates a fresh one.
+        public static bool clear(Type clazz, String sessionId)
+        {
+            String key = keyOf(clazz, sessionId);
+
+            lock (@object)
+            {
+                return mediator.Remove(key);
+            }
         }
 
         public static void clear(String sessionId)
@@ -61,6 +78,12 @@
             }
         }
 
+        // The session id has to come first, because clearing a whole session looks for it there.
+        private static String keyOf(Type clazz, String sessionId)
+        {
+            return sessionId + clazz.FullName;
+        }
+
         public static AbstractMediator newInstance(Type type)
         {
             try
